The economic benefit request record, PrestacionEconomicaP_MPE, says the same things several times over. Some required codes spell out a starting value they would have anyway, while the key does not, which suggests a difference that isn't there. Rules shared by several fields are written on whichever field happens to come first, and partly repeated in the file header. Make the record state each rule once, where it applies, so that a starting value written in the class means something. Nothing may change for callers: same members, types, order and starting values.

This class is a plain record with no methods, so the only logic it carries is the type of each property and the value it starts with. That makes the starting values worth reading closely, and at the moment they are noisy. Seven required decimals, from CODTIPOPRESTACION to CODENTIDAD, are written with = 0. CODPRESTACIONECONOMICA is just as required and has no initializer, yet its comment says it reads 0 until populated. Both forms give the same result, so the difference in spelling tells the reader nothing and invites a search for a reason.

The noise matters because one initializer here is real. VALOR is a nullable decimal that starts at 0, and without its initializer it would start as null. Sitting among seven others that do nothing, it looks like one more harmless = 0. Someone tidying the class in a hurry could drop it with the rest and quietly turn a 0 into a null. If the redundant ones go and this one stays, its presence becomes the signal it should be.

SOLICITANTE has the same problem in another form. It is declared string? and initialised with null!, and its own comment admits that the initializer just leaves it null. The null-forgiving operator has nothing to forgive on a nullable string. A comment that exists to explain away a pointless expression can leave together with that expression.

CARGARHISTORIA looks similar but is a different case, and I leave it alone. It is a non-nullable string, so null! is what keeps the compiler from warning that it is never assigned, and its comment rightly says it needs a value before use. Making it nullable or starting it as an empty string would alter what callers and the database mapping see, which is not the purpose here.

The comments are the second half of the duplication. The summary above CODTIPOPRESTACION lists seven members, but a documentation comment belongs only to the member below it, so an editor shows that text for CODTIPOPRESTACION and shows nothing for CODEMPLEADO or CODENTIDAD. The summary on FECHACREACION also speaks for FECHAESTADO, and the one on ESMIGRACION speaks for four string fields and for VALORES as well. On top of that, the header repeats the rule about required decimals and dates.

I weigh two ways of sorting that out. One is to give every member its own summary, which would put the same sentence about 0 on eight decimals and the same sentence about strings on four fields. That fixes the tooltips but multiplies the duplication. The other is to put a rule shared by several fields on the class and keep on a member only what is particular to it. I choose the second: the class gets a summary and remarks holding the shared rules, VALOR keeps its own note, and VALORES gets the one that concerns it.

The header stays, because it describes what the record holds. Only its final sentence about unset values goes, replaced by a pointer to the class. The using directive for the namespace the file itself declares also goes: code inside a namespace already sees that namespace's types, so it repeats what the declaration gives. I leave the two data annotation directives as they are, since they are not a repetition of anything and removing them would serve another purpose.

A tempting larger step is to pull groups of fields, such as the notification data or the amounts, into nested types or a base class. I reject it. The class is registered as an entity with the model builder, and a lookup filters on CODPRESTACIONECONOMICA directly, so reshaping the properties could alter the mapping. Every property therefore keeps its name, type, accessors and position.

A concrete case shows that the values hold. With new PrestacionEconomicaP_MPE() and nothing assigned, CODTIPOPRESTACION reads 0 under the present lines because the initializer assigns it, and SOLICITANTE reads null because null! is null. Under the new lines CODTIPOPRESTACION reads 0 because that is the default of decimal, and SOLICITANTE reads null because that is the default of a reference. VALOR reads 0 before and after, since its initializer remains, and FECHACREACION reads DateTime.MinValue in both.

A second case is an instance on which only CODENTIDAD is set to 5. It reads 5 in both versions, and CODESTADOPRESTACION still reads 0 beside it. Even the form of the zero is unchanged: the integer literal 0 converts to a decimal with scale zero, which is also what default(decimal) is, so text formatting and serialisation give the same output. A property initializer runs before any assignment from an object initializer, so no ordering effect was being relied on either.

The wording of the comments needs some care so that none becomes false. The remark on the key says it has no initializer, which stops being a distinction once the other required decimals have none, so it folds into the class rule, which mentions the key explicitly. The rule for nullable fields has to allow for VALOR, so it says they start as null unless the field says otherwise, and the note on VALOR then says otherwise. The warning that a 0 cannot be told apart from an unset value is useful and survives for all required decimals.

A test, if one is wanted, should pin the starting state of a fresh instance: 0 for the key and the seven required codes, null for SOLICITANTE, 0 and not null for VALOR, and DateTime.MinValue for FECHACREACION and FECHAESTADO. The assertion on VALOR is the valuable one, because it is the only starting value that depends on an initializer differing from the type's default. Such a test should pass equally before and after this work, which is the point of it. It is also worth confirming that the build raises no new nullability warning, and I expect none, since SOLICITANTE is declared nullable and the decimals are value types.

@@ -2,40 +2,47 @@
  * Economic benefit request record. It holds request and NURF numbers and dates, type,
  * classification and requester codes, notification contact data, state, process and resolution
  * codes, creation and state dates, and several payment, FOMAG and seizure amounts. Most fields are
- * nullable. Required decimals read 0 and the two required dates read DateTime.MinValue when they
- * are unset.
+ * nullable. The remarks on the class say what the fields read when they are unset.
  */
-using FendaNo.Modelo.Particular.PE;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FendaNo.Modelo.Particular.PE
 {
+    /// <summary>
+    /// One economic benefit request. The remarks hold the rules that several of its fields share.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Nullable fields start as null unless the field says otherwise.
+    /// </para>
+    /// <para>
+    /// Required decimals, the key included, start at 0, so a 0 there is indistinguishable from an
+    /// unset value.
+    /// </para>
+    /// <para>
+    /// FECHACREACION and FECHAESTADO are the only required dates. They read DateTime.MinValue until
+    /// they are set.
+    /// </para>
+    /// <para>
+    /// ESMIGRACION, ESHISLABCONSOLIDADA, VALORCONFIRMADO and APLICOCRONOGRAMA are strings, not
+    /// bools.
+    /// </para>
+    /// </remarks>
     public class PrestacionEconomicaP_MPE
     {
-        /// <summary>
-        /// The key has no initializer and reads 0 until populated.
-        /// </summary>
         public decimal CODPRESTACIONECONOMICA { get; set; }
         public string? NUMEROSOLICITUD { get; set; }
         public DateTime? FECHASOLICITUD { get; set; }
         public string? NUMERONURF { get; set; }
         public DateTime? FECHANURF { get; set; }
-        /// <summary>
-        /// CODTIPOPRESTACION, CODEMPLEADO, CODTIPOSOLICITANTE, CODSOLICITANTE, CODTIPOTRAMITE,
-        /// CODESTADOPRESTACION and CODENTIDAD are non-nullable and explicitly 0. A 0 here is
-        /// indistinguishable from an unset code.
-        /// </summary>
-        public decimal CODTIPOPRESTACION { get; set; } = 0;
+        public decimal CODTIPOPRESTACION { get; set; }
         public decimal? CODCLASIFICACION { get; set; }
-        public decimal CODEMPLEADO { get; set; } = 0;
-        public decimal CODTIPOSOLICITANTE { get; set; } = 0;
-        public decimal CODSOLICITANTE { get; set; } = 0;
-        /// <summary>
-        /// SOLICITANTE is nullable, so the null! initializer just leaves it null.
-        /// </summary>
-        public string? SOLICITANTE { get; set; } = null!;
+        public decimal CODEMPLEADO { get; set; }
+        public decimal CODTIPOSOLICITANTE { get; set; }
+        public decimal CODSOLICITANTE { get; set; }
+        public string? SOLICITANTE { get; set; }
         public string? USUARIOASIGNADO { get; set; }
         public string? OBSERVACIONES { get; set; }
         public decimal? CODTIPOFUNCIONARIO { get; set; }
@@ -53,36 +60,32 @@
         public string? CODPOSTAL { get; set; }
         public string? OBSDATOSNOTIFICACION { get; set; }
         public string? LUGARNOTIFICACIONOTRO { get; set; }
-        public decimal CODTIPOTRAMITE { get; set; } = 0;
+        public decimal CODTIPOTRAMITE { get; set; }
         /// <summary>
         /// CARGARHISTORIA is a non-nullable string that starts as null through null!, so it needs a
         /// value before use.
         /// </summary>
         public string CARGARHISTORIA { get; set; } = null!;
-        public decimal CODESTADOPRESTACION { get; set; } = 0;
+        public decimal CODESTADOPRESTACION { get; set; }
         public decimal? CODMOTIVODESISTIMIENTO { get; set; }
         public string? OBSDESISTIMIENTO { get; set; }
-        public decimal CODENTIDAD { get; set; } = 0;
-        /// <summary>
-        /// FECHACREACION and FECHAESTADO are the only non-nullable dates here.
-        /// </summary>
+        public decimal CODENTIDAD { get; set; }
         public DateTime FECHACREACION { get; set; }
         public DateTime FECHAESTADO { get; set; }
         public string? APLICOCRONOGRAMA { get; set; }
         public string? CODCRONOGRAMA { get; set; }
         /// <summary>
-        /// VALOR is nullable but starts at 0. VALORPAGO, VALORFOMAG, VALOREMBARGOS and the other
-        /// amounts start as null.
+        /// Starts at 0, unlike the other nullable amounts, which start as null. The initializer is
+        /// what makes the difference.
         /// </summary>
         public decimal? VALOR { get; set; } = 0;
         public string? RESPUESTAPAGO { get; set; }
         public DateTime? FECHAPAGO { get; set; }
         public decimal? CODRESULTADOPRESTACION { get; set; }
+        public string? ESMIGRACION { get; set; }
         /// <summary>
-        /// ESMIGRACION, ESHISLABCONSOLIDADA, VALORCONFIRMADO and APLICOCRONOGRAMA are strings, not
-        /// bools. VALORES is text and separate from the decimal VALOR.
+        /// Text, separate from the decimal VALOR.
         /// </summary>
-        public string? ESMIGRACION { get; set; }
         public string? VALORES { get; set; }
         public decimal? VALORPAGO { get; set; }
         public string? USUARIOCERTIFICADO { get; set; }
